The difficulty getters crash with an index-out-of-range exception whenever `DifficultyManager.level` falls outside 0 to 2. The level is a public static field that the saved preferences assign directly, so a stale or unexpected stored value is enough to break every attack-cost, polymorph-cost and vehicle-turn lookup. Out-of-range levels should fall back to the nearest defined difficulty instead of throwing.

Today the three getters, `getDifficultyAtk`, `getCompleteTurn_BeforeAtkVehicule` and `getCoutPolymorphage`, index their tables with `level` as it stands. The tables hold exactly three entries after `init`, and the doc comment on `level` says any value other than 0 to 2 makes the getters throw. That is the weakness. `level` is a plain public static int, and the preferences code assigns it straight from `difficultyLevel.currentValue` with no range check. A value of 3 or -1 reaching it crashes the menu and guide code, which probably call `getDifficultyAtk()` for every attack they price.

The root problem is that the index comes from outside the class but is trusted blindly. I want the lookup itself to be tolerant, so I am adding a small private helper. It takes a table's count and returns `level` pinned into the range 0 to count − 1. All three getters use it. Passing the count keeps the helper correct even if one table someday gets a fourth entry and the others do not.

I considered clamping `level` itself by turning it into a property, or rewriting the field on read. I am rejecting both. Other code compares `level == 0`, `== 1` or `== 2` directly and does arithmetic on it (`level / 30f`, `level * 1.5f`). The preferences code also writes it, and changing the field's shape or silently mutating it is more than this fix needs. The field keeps whatever was assigned. Only the table lookups become safe. The doc comment on `level` has to change, because "any other value makes the getters throw" stops being true.

One edge case stays deliberately unchanged: calling a getter before `init`. With an empty table the count is 0. Level 1 is at least 0, so the helper returns count − 1 = −1, and the list indexer still throws `ArgumentOutOfRangeException`, the same exception as today. A negative level returns 0, which also throws on an empty list. The header comment already says `init` must run first, so that contract stays as it is and I mention it in the helper's comment.

Concrete values, after `init`: at level 1 nothing changes. Today and afterwards the getters return `d_ATK2` (0, 2, 0, 3, 4, 1), a polymorph cost of 4 and 2 turns. At level 3 the getters currently throw. Afterwards they return `d_ATK3` (0, 3, 0, 4, 5, 2), a polymorph cost of 2 and 1 turn. At level −1 they currently throw. Afterwards they return `d_ATK1`, 6 and 3. A test should pin exactly these cases: levels 0, 1 and 2 return their own entries, 3 and a large value return the last entry, −1 returns the first, and a getter called on empty tables still throws.

@@ -10,7 +10,8 @@
 
 public class DifficultyManager : MonoBehaviour {
     /// <summary>
-    /// Valid values are 0 to 2, one per table entry; any other value makes the getters throw.
+    /// Valid values are 0 to 2, one per table entry; the getters clamp any other value to the
+    /// nearest entry (below 0 reads entry 0, above 2 reads entry 2). The field itself is left as set.
     /// </summary>
     public static int level = 1;
 
@@ -34,19 +35,36 @@
         completeTurnBeforeAtkVehicule.AddMany(new int[] { 3, 2, 1 });
     }
 
+    /// <summary>
+    /// Returns level pinned into 0 to count - 1. With an empty table (init not run yet)
+    /// the result is still out of range, so the getters keep throwing as before.
+    /// </summary>
+    private static int clampedLevel(int count)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level >= count)
+        {
+            return count - 1;
+        }
+        return level;
+    }
+
     public static DifficultyParameter getDifficultyAtk()
     {
-        return difficultyAtk[level];
+        return difficultyAtk[clampedLevel(difficultyAtk.Count)];
     }
 
     public static int getCompleteTurn_BeforeAtkVehicule()
     {
-        return completeTurnBeforeAtkVehicule[level];
+        return completeTurnBeforeAtkVehicule[clampedLevel(completeTurnBeforeAtkVehicule.Count)];
     }
 
     public static int getCoutPolymorphage()
     {
-        return coutPolymorphage[level];
+        return coutPolymorphage[clampedLevel(coutPolymorphage.Count)];
     }
 }
 
